A plain duel effect always appears wherever its object already sits, even when the two units clash some distance away. Designers should be able to choose, per duel system, to have it appear midway between both units, so the flash matches the clash. Existing setups must look the same.

CoDuel already works out the midpoint of the player and the enemy in center, but only the WM.PLAYER.DUEL.FOCUSCAMERA.START message gets it. That message goes out only when EffectObject carries a PlayerDuelEffect. Any other effect object is merely switched on, so it shows at whatever position its transform has. Nothing in that branch looks at where the clash happens.

I want a serialized bool next to EffectObject, off by default, read in the branch that switches the plain effect on. Moving the effect unconditionally would be simpler, but it would shift every effect whose position was set by hand. I reuse center instead of computing a contact point from the colliders, because the camera path already treats that midpoint as the place of the duel. The PlayerDuelEffect branch stays as it is: it has its own camera focus, and the option is documented as not applying there.

Take a player at (0, 0, 0), an enemy at (2, 0, 0) and a plain effect at (0.5, 1, -1). Today the effect lights up at (0.5, 1, -1). With the option on it lights up at (1, 0, -1); with it off it stays at (0.5, 1, -1). I keep the effect's own z because its depth probably decides what it draws in front of, and the units' average z could push it behind them. The height does follow the midpoint, so if the unit pivots sit at the feet, the artwork needs its own offset inside the effect object.

The position has to be set before SetActive(true), so that anything starting on activation begins in the right place. It is computed afresh for each duel, so I don't put the old position back afterwards. The comment saying the midpoint goes only to the camera message becomes false and needs correcting. A test should pin the effect's position with the option on and off, the preserved z, and a second duel at another distance landing on the new midpoint.

@@ -49,6 +49,12 @@
         [Header("对招特效")]
         public GameObject EffectObject;
 
+        /// <summary>
+        /// 开启后, 普通特效 (没有 PlayerDuelEffect) 显示在双方的中点, 保留自身的 z
+        /// </summary>
+        [Header("普通特效显示在双方中点")]
+        public bool EffectAtClashPoint;
+
         [Header("对招持续时间")]
         public float DuelDuration = 0.5f;
 
@@ -147,7 +153,8 @@
             }
             _uc.SetUnitProperty("PLAYERDUELSYSTEM", 1f);
 
-            // The midpoint of both units is only sent with the camera-focus message.
+            // The midpoint of both units is sent with the camera-focus message, and places a plain
+            // effect when EffectAtClashPoint is on.
             var center = (_uc.transform.position + enemy.transform.position) * 0.5f;
             Share<MessageCenter>.shared.SendMessage("WM.PLAYER.DUEL.UI", true, enemy.gameObject);
             Share<MessageCenter>.shared.SendMessage("WM.PLAYER.DUEL.ISDUELLING", _uc.gameObject, enemy.gameObject);
@@ -163,6 +170,13 @@
                 }
                 else
                 {
+                    if (EffectAtClashPoint)
+                    {
+                        // Moved before it is shown; its own z is kept so the draw depth stays.
+                        var effectPosition = center;
+                        effectPosition.z = EffectObject.transform.position.z;
+                        EffectObject.transform.position = effectPosition;
+                    }
                     EffectObject.SetActive(true);
                 }
             }
